After a correct tap, the success scene is drawn at random with no memory of what was shown before. The same praise can therefore play on two taps in a row, while another scene in the list never appears during the whole game. For a short game, this makes the feedback feel stuck and wastes scenes that were prepared for it. Each success scene should be shown once before any of them comes round again, in an order that still varies, and the same entry should never play twice running when there are several to choose from.

PlaySuccessScene is a single statement today: it indexes successScenes with Random.Range(0,successScenes.Length) and activates the result. Each call is independent of the one before, because nothing in the class records which entry was used last. The header comment describes it the same way, as a random success scene that goes with the correct sound.

The cost shows with small lists. With three scenes, every tap after the first has a one in three chance of repeating the scene just shown. If the draws come out as 2, 2, 0, the player sees scene 2 twice and scene 1 not at all in those three taps. What I want is the behaviour of a shuffled deck: go through all entries in a random order, then shuffle again for the next round.

A lighter option is to remember the last index and redraw when it comes up again. That cures the immediate repeat but not the other half of the problem, since a list of three could still alternate between 0 and 2 and leave 1 unseen. Walking the list in its fixed order would cover everything, but the praise would then be the same in every game. The shuffled order satisfies both wishes, and it only needs an index array, a position and the last index played.

I shuffle an array of indexes and leave successScenes itself alone. That field is public and is probably filled in the inspector, so reordering it would alter something other code may look at. The index array is sized and filled in Start, after the start scene is activated as it is now. The position starts at the end of the array, so the first call to PlaySuccessScene finds the round used up and shuffles. The opening scene is then as random as before, and no special first-time branch is needed.

The seam between rounds needs care, because a fresh shuffle can put the scene that closed the previous round at the front. When that happens and there is more than one entry, I swap the front with a randomly chosen later position. Picking that position at random, and not always taking the second slot, keeps every permitted order equally likely. The last index starts at -1, which matches no entry, so the first round is not restricted.

Take three scenes and an order that starts as 0, 1, 2. If the shuffle draws 0 and then 1, the order becomes 2, 1, 0, and three taps show scenes 2, 1 and 0, each once. If the next round draws the same numbers, the order becomes 0, 1, 2, which would repeat scene 0. The seam check sees that and swaps position 0 with, say, position 2, giving 2, 1, 0, so the fourth tap shows scene 2. Under the present line, nothing prevents that fourth draw from being 0 again.

With a single scene there is nothing to alternate with: the shuffle loop does no work, the seam check is skipped because the length is not above 1, and index 0 plays every time, as now. An empty list still fails with an index out of range on the first call, as the direct lookup does, so a badly set up scene is not hidden. If the same object is placed in two slots, each slot counts as its own entry, so that object can still appear twice in succession; I accept this, since a duplicate may be there on purpose to make it more frequent.

A test should pin down that, for a list of several scenes, each block of calls as long as the list activates every index exactly once, and that the last index of one block differs from the first of the next over many rounds. It should also check that a list of one keeps playing index 0. The header comment must change with the behaviour, because calling the scene simply random would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-the-box game. While enabled, a click raycast from cam that hits one of boxes disables
  * that box's collider and hint effect, stops running cutscenes and the helper effect, and spawns
- * the success effect at the click. It also plays a random success scene and the correct sound,
+ * the success effect at the click. It also plays the correct sound and a success scene, taken from
+ * a shuffled order that shows every scene once before any comes round again,
  * then tweens the matching instrument into the box and the box along its path. boxes, instruments,
  * boxInduceEffs and paths are matched by index. After the last box, the path tween's completion
  * shows endScene and deactivates this object.
@@ -38,10 +39,24 @@
 	private bool isTouchEnable		= false;
 	private int index;
 	private int gamePlayCnt;
+	/// <summary>
+	/// Indexes into successScenes in the order the current round plays them.
+	/// </summary>
+	private int[] successOrder;
+	private int successPos;
+	private int lastSuccess			= -1;
 
 	void Start () 
 	{
 		startScene.SetActive(true);
+
+		successOrder = new int[successScenes.Length];
+		for(int i = 0; i < successOrder.Length; i++)
+		{
+			successOrder[i] = i;
+		}
+		// A used-up round makes the first success scene trigger a shuffle.
+		successPos = successOrder.Length;
 	}
 	
 	void Update () 
@@ -126,7 +141,34 @@
 
 	void PlaySuccessScene() 
 	{
-		successScenes[Random.Range(0,successScenes.Length)].SetActive(true);
+		if(successPos >= successOrder.Length)
+		{
+			ShuffleSuccessOrder();
+		}
+		lastSuccess = successOrder[successPos];
+		successPos++;
+		successScenes[lastSuccess].SetActive(true);
+	}
+
+	void ShuffleSuccessOrder()
+	{
+		for(int i = successOrder.Length - 1; i > 0; i--)
+		{
+			SwapSuccessOrder(i, Random.Range(0, i + 1));
+		}
+		// Keeps the scene that closed the last round from opening the new one.
+		if(successOrder.Length > 1 && successOrder[0] == lastSuccess)
+		{
+			SwapSuccessOrder(0, Random.Range(1, successOrder.Length));
+		}
+		successPos = 0;
+	}
+
+	void SwapSuccessOrder(int a, int b)
+	{
+		int temp = successOrder[a];
+		successOrder[a] = successOrder[b];
+		successOrder[b] = temp;
 	}
 
 	void StopSuccessScene()
